Today a single piece of bad data stops the installer from finding its product. Any of these leaves product empty, so no instruction is loaded:
- one type in an instructions assembly fails to load, or is abstract, or has a constructor that throws;
- another registered version of the same product has a version string that cannot be parsed;
- an Installed registry value reads as something other than true or false.

A very short uninstaller path also sends a reinstall into an empty folder.

Product detection should log such faults and carry on with the most sensible reading. It should not give up on the whole product.

Detection has two stages. LoadInstruction walks every type of an instructions assembly and instantiates each implementer of IProductInstallInstruction. For the first one, it reads the registry to choose install, reinstall, update or uninstall. Almost every step assumes well-formed input, and any exception climbs out of LoadInstruction. The existing comment says the caller logs it and moves on. The result is that product stays null, and the pages that read product afterwards have nothing to work with.

The reflection step has two weak points. assembly.GetTypes() throws ReflectionTypeLoadException as soon as a single type in the assembly cannot be resolved, for example because a dependency of some unrelated helper class is missing. One bad type then hides every good instruction in the same assembly.

Activator.CreateInstance(type) is the second weak point. It is called for every type that passes the interface and namespace test. That test is also passed by an abstract base class or a derived interface living in the instruction's namespace, and neither can be created. A constructor that throws has the same effect. Today any of these ends the loop. If the broken type happens to come before the real instruction, nothing is found.

I want the scan to continue past these cases. I'll wrap the type enumeration in a helper. It returns assembly.GetTypes() normally. On ReflectionTypeLoadException it logs the exception and each non-null loader exception, then returns the non-null entries of e.Types.

A second helper creates the instruction. It skips interfaces, abstract types and open generic types silently, since those are never meant to be instantiated. It catches and logs anything thrown by a real creation attempt, then returns null, and the loop continues. I deliberately keep the try around instantiation only and not around the registry checks that follow. Those checks set the UI localization and the processor, and may call SilentInstallerService.ExitWithError. Retrying them with the next type after a half-finished run would be worse than failing. Every creatable matching type is still instantiated even after product is set, exactly as today.

The registry stage has three more problems.

The first is OtherProducts.Sort, which uses CompareVersions. That method does new Version(...) on the part before the underscore, which throws for anything that is not two to four dot-separated numbers. Sort wraps that in an InvalidOperationException. So a stale entry with version "2" for another product of the same name makes detection fail for the product being installed.

The second is the Installed value, which goes through bool.Parse and throws on text such as "yes" or "1".

The third is the uninstaller-path trimming. It does not throw, but for a path of three elements or fewer it produces an empty string. That empty string counts as non-null, so the product is treated as installed, and Reinstall sets ChoosenPath to "".

For CompareVersions I considered skipping unparseable entries when building OtherProducts. But AuthorizationService reads OtherProducts.Count, and dropping entries would change what it sees. I also considered catching the exception around Sort and leaving the list unsorted. That would make OtherProducts[0], the interactive update target, arbitrary.

Instead the comparison itself becomes total. Both numeric parts go through Version.TryParse, which accepts exactly the inputs the Version constructor accepts, so every pair that compares today keeps its result. A readable version ranks above an unreadable one. Two unreadable versions compare with string.CompareOrdinal on the whole string. That keeps the order consistent for Sort, and the earlier v1 == v2 check still returns 0 for identical strings. A null version is normalised to the empty string before the underscore handling, so it falls into the unreadable group instead of throwing from Contains.

Example: other products with versions "1.10", "2" and "1.2_b". Today new Version("2") throws inside Sort and product ends up null. With the new comparison and the swapped arguments, the order is 1.10, 1.2_b, 2. The newest readable version stays at index 0, and the unreadable one goes last.

The Installed value moves into a small helper. Null still counts as installed. Text that bool.TryParse understands is used as parsed, so "False" still clears the flag. Unreadable text is logged and also counts as installed. That matches how a missing value is already treated, and it is the reading least likely to hide a real installation. Example: Installed = "yes". Today bool.Parse throws FormatException and detection stops. Afterwards foundInstalledTag is true and the reinstall decision continues.

The path trimming moves into a helper too. For paths of four or more elements it joins the first Length - 3 elements with the directory separator. That is what the old loop built, character for character. For example, "C:\Apps\en\Prod\uninst.exe" still gives "C:\Apps".

For three elements or fewer the helper logs and returns null instead of an empty string. The existing condition productInstalled = foundInstalledTag && productInstalled && (oldProductPath != null) then treats such a product as not installed through the installer. So a bare "uninst.exe" no longer leads to a Reinstall into "". The flow instead reaches the update or install branch, depending on what OtherProducts holds. Which of the two it is probably depends on whether CheckProductRegistration lists the exact version among the other products; that still has to be checked.

The uninstall branch also trusts installedProduct.InstallDir. It calls Split on it directly and indexes pathParts[0]. A null InstallDir throws NullReferenceException. A value made only of the locale separator leaves an empty array and throws IndexOutOfRangeException.

I'll move the cut into a helper that logs and returns null in both cases. Uninstall is then chosen only when versions and build dates match and a root folder was obtained. Otherwise the branch takes the Reinstall path it already uses for a version mismatch. For valid folders the cut is unchanged: "C:\Apps\en\Prod" with locale "en" still yields "C:\Apps", with the same case-sensitive substring match.

I leave the silent-mode new Version(...) on the instruction's own version alone. That value comes with the instruction rather than from the registry, and choosing what a silent install should do with it is a separate decision. I also leave the locale, processor and status assignments, the log texts and the ordering of the checks as they are.

Several comments need updating. The header should describe the more tolerant scan. The foreach comment should no longer say that a failing type stops the caller. The sort comment should note that unreadable versions go last. The comments on the Installed flag, on the reinstall conditions and on the uninstall conditions should match the new helpers.

Tests should pin down several things:
- CompareVersions keeps its old results for readable pairs: 1.9 below 1.10, 1.4 above 1.4_rc, 1.4_a below 1.4_b.
- "2" ranks below "1.0", and two unreadable strings order ordinally.
- Installed values "False", "true", null and "yes" give false, true, true and true.
- The uninstaller-path cut gives "C:\Apps" for the five-element example and null for three elements.
- An assembly containing an abstract implementer before a concrete one still yields the concrete instruction as product.

@@ -2,11 +2,14 @@
  * Finds the installation instruction for the product and decides what the installer will do with
  * it. LoadSoftInstructions scans either inst*.dll files in the program folder or the built-in
  * Instructions assembly, and LoadInstruction instantiates each type there that implements
- * IProductInstallInstruction outside the interface's namespace. Only the first such instance
+ * IProductInstallInstruction outside the interface's namespace; types that fail to load or cannot
+ * be created are logged and skipped without ending the scan. Only the first created instance
  * becomes product: it gets the processor, and the registry state picks install, reinstall, update,
- * uninstall or Unknown, while OtherProducts and ChoosenPath are filled for later pages.
- * CompareVersions orders version strings that may carry an underscore suffix. The single lazily
- * created instance shares this state with WelcomePage and AuthorizationService.
+ * uninstall or Unknown, while OtherProducts and ChoosenPath are filled for later pages. Malformed
+ * registry values are logged and read leniently instead of aborting the detection.
+ * CompareVersions orders version strings that may carry an underscore suffix and ranks unreadable
+ * versions below readable ones. The single lazily created instance shares this state with
+ * WelcomePage and AuthorizationService.
  */
 using InstInterface;
 using Instructions;
@@ -129,18 +132,22 @@
         /// </summary>
         private void LoadInstruction(Assembly assembly, string interfaceNamespace, string interfaceName, IProductInstallInstructionProcessor processor)
         {
-            // GetTypes throws if some types cannot be loaded; the caller logs that and moves on.
-            foreach (Type type in assembly.GetTypes())
+            // Types that cannot be loaded are logged and skipped; the loaded ones are still scanned.
+            foreach (Type type in GetLoadableTypes(assembly))
             {
                 // The namespace check skips implementations that live in the interface's own
                 // namespace.
                 if (type.GetInterface(interfaceNamespace + "." + interfaceName) != null &&
                     type.Namespace != interfaceNamespace) // тип лежит не в пространстве имён самого интерфейса
                 {
-                    // Every matching type is instantiated, even after product is set, but only the
-                    // first reaches the checks below; each type needs a public parameterless
-                    // constructor.
-                    IProductInstallInstruction instruction = (IProductInstallInstruction)Activator.CreateInstance(type);
+                    // Every matching type that can be created is instantiated, even after product
+                    // is set, but only the first reaches the checks below; a type that cannot be
+                    // created is skipped and the next one is tried.
+                    IProductInstallInstruction instruction = CreateInstruction(type);
+                    if (instruction == null)
+                    {
+                        continue;
+                    }
 
                     if (product == null)
                     {
@@ -161,7 +168,8 @@
                         bool productInstalled = Utils.CheckProductRegistration(instruction.ProductDescription.Manufacturer, instruction.ProductDescription.Locale, instruction.ProductDescription.Name, instruction.ProductDescription.Version, out installedProduct, out List<ProductDescription> otherProducts);
                         OtherProducts = otherProducts;
                         // The arguments are swapped to sort newest first: 1.2, 1.10 and 1.10_b
-                        // become 1.10, 1.10_b, 1.2, so OtherProducts[0] is the newest.
+                        // become 1.10, 1.10_b, 1.2, so OtherProducts[0] is the newest; versions that
+                        // cannot be read go last.
                         OtherProducts.Sort((ProductDescription a, ProductDescription b) => { return CompareVersions(b.Version, a.Version); });
 
                         //Проверяем установленна ли эта версия через инсталятор
@@ -175,29 +183,14 @@
                             oldProductPath = RegistryActions.GetSubKeyValue(regPath, "UninstallFilePath") as string;
                             string instInstalled = RegistryActions.GetSubKeyValue(regPath, "Installed") as string;
 
-                            if (oldProductPath != null)
-                            {
-                                //Отрезаем от пути к деинсталлятору три последних элемента
-                                char separator = Path.DirectorySeparatorChar;
-                                var elements = oldProductPath.Split(separator);
-                                oldProductPath = string.Empty;
-
-                                for (int i = 0; i < elements.Length - 3; i++)
-                                    {
-                                        oldProductPath += elements[i];
-
-                                        if (i < elements.Length - 4)
-                                        {
-                                            oldProductPath += separator;
-                                        }
-                                    }
-                            }
-
-                            // Only an Installed value that parses to false clears the flag, and a
-                            // missing value counts as installed; bool.Parse throws on text other
-                            // than true or false in any case.
-                            bool foundInstalledTag = !(instInstalled != null && !bool.Parse(instInstalled));
-                            // Reinstall needs the tag, the registration and an uninstaller path.
+                            //Отрезаем от пути к деинсталлятору три последних элемента
+                            oldProductPath = GetFolderFromUninstallerPath(oldProductPath, regPath);
+
+                            // Only an Installed value that reads as false clears the flag; a
+                            // missing or unreadable value counts as installed.
+                            bool foundInstalledTag = IsInstalledTagSet(instInstalled, regPath);
+                            // Reinstall needs the tag, the registration and a folder taken from the
+                            // uninstaller path.
                             productInstalled = foundInstalledTag && productInstalled && (oldProductPath != null);
                         }
 
@@ -284,17 +277,18 @@
                             {
                                 Logger.Write($@"Инструкция для деинсталяции найденого продукта: {installedProduct.Name} {installedProduct.Version} (от {installedProduct.BuildDate.ToShortDateString()} {installedProduct.BuildId})");
 
-                                // Uninstall happens only when the versions compare equal and the
-                                // build dates match; otherwise the instruction falls back to
-                                // Reinstall.
+                                // Uninstall happens only when the versions compare equal, the build
+                                // dates match and a root folder can be taken from the recorded
+                                // install folder; otherwise the instruction falls back to Reinstall.
+                                string installRoot = null;
                                 if (CompareVersions(instruction.ProductDescription.Version, installedProduct.Version) == 0 && instruction.ProductDescription.BuildDate == installedProduct.BuildDate)
                                 {
-                                    // The install folder is cut at the first "\" plus locale:
-                                    // C:\Apps\en\Prod with locale en gives C:\Apps. The match is a
-                                    // plain, case-sensitive substring.
-                                    var pathParts = installedProduct.InstallDir.Split(new string[] { @"\" + installedProduct.Locale }, StringSplitOptions.RemoveEmptyEntries);
-
-                                    instruction.InstructionProcessor.ChosenPath = pathParts[0];
+                                    installRoot = GetInstallRoot(installedProduct);
+                                }
+
+                                if (installRoot != null)
+                                {
+                                    instruction.InstructionProcessor.ChosenPath = installRoot;
                                     instruction.Status = ProductInstructionStatusEnum.Uninstall;
                                     Logger.Write($"Старая версия продукта {instruction.ProductDescription.Name} будет удалена");
                                 }
@@ -322,6 +316,8 @@
         /// Returns negative, zero or positive as CompareTo does: the part before the first
         /// underscore is compared as System.Version, and on a tie a version without a suffix ranks
         /// above one with a suffix, while two suffixes compare as culture-sensitive strings.
+        /// A version whose numeric part cannot be read (or a null version) ranks below every
+        /// readable one, and two unreadable versions compare as ordinal strings.
         /// </summary>
         private static int CompareVersions(string v1, string v2)
         {
@@ -329,6 +325,10 @@
             {
                 return 0;
             }
+
+            // A missing version reads as an empty one and so ranks with the unreadable versions.
+            v1 = v1 ?? string.Empty;
+            v2 = v2 ?? string.Empty;
 
             string v1Number = v1;
             string v1Suffix = string.Empty;
@@ -349,9 +349,24 @@
                 v2Suffix = v2.Substring(v2.IndexOf("_"), v2.Length - v2.IndexOf("_"));
             }
 
-            // new Version throws unless the numeric part has two to four dot-separated numbers.
-            Version v1Version = new Version(v1Number);
-            Version v2Version = new Version(v2Number);
+            // A numeric part that is not two to four dot-separated numbers cannot be read. Such a
+            // version ranks below every readable one, and two unreadable versions compare as
+            // ordinal strings, so that sorting stays consistent instead of throwing.
+            bool v1Readable = Version.TryParse(v1Number, out Version v1Version);
+            bool v2Readable = Version.TryParse(v2Number, out Version v2Version);
+
+            if (!v1Readable || !v2Readable)
+            {
+                if (v1Readable)
+                {
+                    return 1;
+                }
+                if (v2Readable)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(v1, v2);
+            }
 
             // Components compare as numbers, so 1.9 ranks below 1.10; 1.0 and 1.0.0 are not equal,
             // and 1.0 ranks lower.
@@ -374,6 +389,119 @@
             // Both versions have suffixes: 1.4_a against 1.4_b gives a negative result.
             return v1Suffix.CompareTo(v2Suffix);
         }
+
+        /// <summary>
+        /// Returns the types of the assembly. When some of them cannot be loaded, the loader errors
+        /// are logged and the types that did load are returned.
+        /// </summary>
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                Logger.Write($"Не все типы сборки {assembly.FullName} удалось загрузить", e);
+                foreach (Exception loaderException in e.LoaderExceptions.Where(x => x != null))
+                {
+                    Logger.Write(string.Empty, loaderException);
+                }
+                return e.Types.Where(t => t != null);
+            }
+        }
+
+        /// <summary>
+        /// Creates the instruction through its public parameterless constructor. Interfaces,
+        /// abstract classes and open generic types are skipped silently; a type whose creation
+        /// fails is logged and skipped. Returns null for a skipped type.
+        /// </summary>
+        private static IProductInstallInstruction CreateInstruction(Type type)
+        {
+            if (type.IsInterface || type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return null;
+            }
+
+            try
+            {
+                return (IProductInstallInstruction)Activator.CreateInstance(type);
+            }
+            catch (Exception e)
+            {
+                Logger.Write($"Не удалось создать инструкцию {type.FullName}", e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the Installed value: only text that parses as false clears the flag. A missing
+        /// value counts as installed, and so does unreadable text, which is logged.
+        /// </summary>
+        private static bool IsInstalledTagSet(string value, string regPath)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            bool installed;
+            if (bool.TryParse(value, out installed))
+            {
+                return installed;
+            }
+
+            Logger.Write($"Значение Installed \"{value}\" в {regPath} не распознано, продукт считается установленным");
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the last three elements from the uninstaller path to get the product folder.
+        /// Returns null for a missing path and, after logging, for a path with three elements or
+        /// fewer, since no folder would remain.
+        /// </summary>
+        private static string GetFolderFromUninstallerPath(string uninstallerPath, string regPath)
+        {
+            if (uninstallerPath == null)
+            {
+                return null;
+            }
+
+            char separator = Path.DirectorySeparatorChar;
+            var elements = uninstallerPath.Split(separator);
+
+            if (elements.Length <= 3)
+            {
+                Logger.Write($"Путь к деинсталлятору \"{uninstallerPath}\" в {regPath} слишком короткий, каталог продукта не определён");
+                return null;
+            }
+
+            return string.Join(separator.ToString(), elements, 0, elements.Length - 3);
+        }
+
+        /// <summary>
+        /// The install folder is cut at the first "\" plus locale: C:\Apps\en\Prod with locale en
+        /// gives C:\Apps. The match is a plain, case-sensitive substring. Returns null, after
+        /// logging, when the recorded folder is empty or nothing remains after the split.
+        /// </summary>
+        private static string GetInstallRoot(ProductDescription installedProduct)
+        {
+            if (string.IsNullOrEmpty(installedProduct.InstallDir))
+            {
+                Logger.Write($"Не указан каталог установки продукта {installedProduct.Name} {installedProduct.Version}");
+                return null;
+            }
+
+            var pathParts = installedProduct.InstallDir.Split(new string[] { @"\" + installedProduct.Locale }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (pathParts.Length == 0)
+            {
+                Logger.Write($"Не удалось определить каталог установки продукта {installedProduct.Name} {installedProduct.Version} из \"{installedProduct.InstallDir}\"");
+                return null;
+            }
+
+            return pathParts[0];
+        }
         #endregion
     }
 }
